A ticket reader can be opened only by a program that already knows its serial port. When the port has changed or was never recorded, the operator has to guess. Let a program give an ordered list of candidate ports and get back the connected reader from the first port where one answers, along with which port that was and why the others were passed over. If none answers, it should get a KDLibException giving the reasons. Failed attempts must not leave a port open, and connecting a reader or coding unit whose line is already open should do nothing.

TicketReaderFamily is built for one port. Its constructor takes the port string, turns it into a device path for the KDLink, and Connect opens that link and sends "Connect". An answer starting with "0" counts as a reader. Anything else closes the link and raises a KDLibException with CO_ERROR_NO_ANSWER. That works when the port is known, but it leaves nothing to go on when it is not. A caller would have to write the loop over ports itself, and the class does not make that loop easy to write correctly.

Two details get in the way. First, the reader keeps Family and Communication but not the port string it was given, so after a successful loop the caller has no direct way to record the port for next time. The link has a port name of its own, but it may well be in device path form, so I prefer to keep the string exactly as the caller passed it.

Second, Connect closes the link only when an answer arrives and is wrong. If Transact itself throws, for example because nothing on the line replies in time, control leaves Connect with the link still open. With one known port this is a nuisance. In a search it is worse, because every silent port tried along the way could stay held by this process until something else lets go of it. So the exchange gets a catch that closes the link and rethrows the same exception, whatever its type.

For the search itself I add a small class, TicketReaderDevice, next to the reader. Its ConnectTicketReader takes the candidate ports and the family, tries each port, and keeps the first reader that connects in its TicketReader property. A static method that returns a reader would be shorter, but then the reasons for skipping earlier ports would be lost whenever the search succeeds. Those reasons matter: if the saved port comes first and the reader turns up on another one, someone will want to know what the saved port did. PassedOver holds them after a success as well as after a failure.

I leave the list of ports to the caller and do not enumerate the machine's serial ports. Probing a port means opening it and sending "Connect" to whatever is attached, which could be a printer or a scale. The program knows which ports are fair game; this class does not. It also lets the caller set the order, so a remembered port goes first and is the only one touched when the reader is still there.

That order invites duplicates: a remembered port followed by every port of the machine names the remembered one twice. A port that has just failed is not worth a second wait, so each name is tried once. The comparison ignores case, since "com3" and "COM3" are the same port on the platform this targets.

Take the list "COM3", "com3", "COM4", where COM3 answers "2" and COM4 answers "0". Under the present lines a caller connecting a reader for COM3 gets a KDLibException built from the family, a colon and "2", and has to carry on by hand. Under the new lines the same exception is raised inside Connect but caught by the search, PassedOver gets one entry starting with "COM3: ", "com3" is skipped, and TicketReader ends up as the connected reader whose Port is "COM4".

Now take a list with only "COM3" where Transact throws a KDLibException. Today Connect lets it through and the link stays open. After the change the link is closed first, the caller of Connect still receives the very same exception, and a search over that list ends with a KDLibException whose text has the family, then ": not found (" and the COM3 reason, then a closing bracket. An empty list ends the same way with "no port to search" as the reason, which is clearer than an empty pair of brackets. I use CO_ERROR_NO_ANSWER for both, as Connect already does for a wrong answer.

The search catches only KDLibException. Connect raises that for a wrong answer, and I expect the library to raise it for a port that cannot be opened as well, but that has to be checked against KDLink.Open. If it throws some other type for a missing port, the search stops there and does not move on to the next one. I would sooner widen the catch knowingly than swallow every exception now and hide programming errors as unanswered ports.

Searching again on the same object needs care. If the reader found earlier still has its port open, that port would probably refuse to open a second time, and the search would miss the very reader it is looking for. So ConnectTicketReader first lets go of the previous reader and clears PassedOver. This is also why TicketReader is null after a search that finds nothing, so that no stale reader remains. DisconnectTicketReader offers the same release to the caller, and the reader itself gains a Disconnect that closes its link.

A found reader is already connected, and that has to fit code written for the known port case. Such code probably calls Connect on the reader, or wraps its Communication in a BLLSIO and calls Connect on that. Both of these call Open without looking at the state of the link, and I do not know that Open tolerates being called twice. Both now do nothing when the link is already open. The cost is that a second Connect on an open reader no longer sends "Connect" again, which I accept because the first call has already made that check.

What existing callers rely on stays put. The constructor keeps its signature, Family and Communication are unchanged, and the code and text of the exception for a wrong answer are the same as before. The signatures in BLLSIO do not move either, and its Connect still opens a closed link exactly as it does now. The only new import is System.Collections.Generic, for the set of tried names and the list of reasons.

Tests should pin down the order of attempts, the single try per name regardless of case, and that ports after the first hit are never opened. They should also check that every port passed over is closed, both after a wrong answer and after an exchange that throws, and that a second search can find the same reader on the same port. Finally, the empty list and the already open link deserve a case each. All of this except the empty list needs either a simulated line behind KDLink or real hardware, so part of it may have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GKDLibCS;
 
 namespace TorvoZo.Oss.Devices
@@ -87,25 +88,102 @@
     public class TicketReaderFamily
     {
         public TicketReaderFamilyEnum Family { get; private set; }
+        /// <summary>The port as it was given ("COMn"), fit to be kept for the next time.</summary>
+        public string Port { get; private set; }
         public KDLink Communication { get; private set; }
 
         internal TicketReaderFamily(string port, TicketReaderFamilyEnum family)
         {
             Family = family;
+            Port = port;
             Communication = new KDLink(KDLink.DevicePath(port), 0);
         }
 
-        /// <summary>Opens the port and checks that the reader answers.</summary>
+        /// <summary>
+        /// Opens the port and checks that the reader answers; the port is closed again when the check fails.
+        /// Does nothing when the port is already open.
+        /// </summary>
         public void Connect()
         {
+            if (Communication.IsOpen)
+                return;
             Communication.Open();
-            string answer = Communication.Transact("Connect", true);
+            string answer;
+            try
+            {
+                answer = Communication.Transact("Connect", true);
+            }
+            catch
+            {
+                Communication.Close();
+                throw;
+            }
             if (!answer.StartsWith("0"))
             {
                 Communication.Close();
                 throw new KDLibException((int)CO_ERROR.CO_ERROR_NO_ANSWER, Family + ": " + answer);
             }
         }
+
+        public void Disconnect()
+        {
+            Communication.Close();
+        }
+    }
+
+    /// <summary>What finds and opens the ticket reader of this machine when its port is not known.</summary>
+    public class TicketReaderDevice
+    {
+        private readonly List<string> passedOver = new List<string>();
+
+        /// <summary>The reader found, connected; null before a search and after one that found none.</summary>
+        public TicketReaderFamily TicketReader { get; private set; }
+
+        /// <summary>The ports of the last search that gave no reader, each with the reason, in the order tried.</summary>
+        public IList<string> PassedOver
+        {
+            get { return passedOver.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Connects the reader of the family on the first of ports ("COMn") where one answers.
+        /// The ports are tried in the order given, each once, so a port known from before can come first.
+        /// The reader of an earlier search is disconnected. A KDLibException when no port has a reader.
+        /// </summary>
+        public void ConnectTicketReader(IEnumerable<string> ports, TicketReaderFamilyEnum family)
+        {
+            DisconnectTicketReader();
+            passedOver.Clear();
+            HashSet<string> tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string port in ports)
+            {
+                if (!tried.Add(port))
+                    continue;
+                TicketReaderFamily reader = new TicketReaderFamily(port, family);
+                try
+                {
+                    reader.Connect();
+                }
+                catch (KDLibException ex)
+                {
+                    passedOver.Add(port + ": " + ex.Message);
+                    continue;
+                }
+                TicketReader = reader;
+                return;
+            }
+            string reason = passedOver.Count == 0 ? "no port to search" : string.Join("; ", passedOver.ToArray());
+            throw new KDLibException((int)CO_ERROR.CO_ERROR_NO_ANSWER, family + ": not found (" + reason + ")");
+        }
+
+        /// <summary>Lets go of the reader found, if there is one.</summary>
+        public void DisconnectTicketReader()
+        {
+            if (TicketReader == null)
+                return;
+            TicketReader.Disconnect();
+            TicketReader = null;
+        }
     }
 
     /// <summary>A ticket reader speaking SIO (the KD Gate) as a coding unit of the card library.</summary>
@@ -126,7 +204,9 @@
 
         public override void Connect()
         {
-            communication.Open();
+            // The line of a reader that was searched for is already open.
+            if (!communication.IsOpen)
+                communication.Open();
         }
 
         public override void Disconnect()
